A profile whose VIP expiry date was never set looks exactly like one whose VIP period has run out, because the unset date is DateTime.MinValue and so always lies in the past. Screens that want to say "your VIP has ended" cannot tell lapsed players from those who never had it. Let a profile say, for a moment the caller supplies, whether VIP was never set, is running or has ended, how much time is left, and whether it ends within a given period. The moment of expiry itself counts as ended. Existing properties and constructors must behave as they do today.

The profile is a plain holder: the dates are public auto-properties, and the parameterless constructor starts all four at DateTime.MinValue. The comment there already admits the consequence, namely that code comparing VipExpiryDate with the current time treats an unset value as already past. So the trap is known and written down, but every reader of the property still has to remember it, and nothing in the type helps.

Two profiles show the cost. Take a moment of 10 May 2024, 12:00. The first profile was never given an expiry, so VipExpiryDate is DateTime.MinValue; the second has 1 May 2024, 00:00. The obvious comparison, VipExpiryDate < moment, is true for both. A renewal message built on it would greet someone who never held VIP as though theirs had lapsed. What I want is three answers instead of two: None for the first, Expired for the second, Active for a date still ahead.

I considered making VipExpiryDate nullable, which is the more honest model of a missing date. But UserProfile derives from this class, and whatever reads or assigns the property probably expects a plain DateTime; changing its type would break comparisons and assignments far from here. Keeping the type and recognising default(DateTime) as the unset value uses a convention the class already follows, so profiles built today get the right answer without being touched.

A single boolean for whether VIP is active would be smaller, but it folds None and Expired back together, which is the very confusion I am removing. A small nested enum, VipStanding, names all three cases. I nest it in the class because it means nothing apart from a profile, and because that keeps a new name out of the shared namespace. None takes the value zero, so an uninitialised VipStanding variable makes no claim about the player.

I make these queries methods, not read-only properties. They need an argument anyway: the moment to judge by. Reading the clock inside the class would make the answer hard to test, and would settle the question of local or UTC time, or of device clock against server clock, in a place that knows nothing about either. There is a second benefit. If profiles pass through a serializer that walks public properties, which I would still have to check, methods leave that output alone, whereas a new property could appear in it.

The order of the checks in GetVipStanding matters. The unset test comes first, so a profile with no expiry answers None whatever moment is passed, even DateTime.MinValue itself. After that, a moment strictly before the expiry is Active and everything else is Expired. The exact instant of expiry therefore counts as ended. That fits the remaining time, which is zero at that same instant, so a caller never sees a period described as running with nothing left of it.

GetVipTimeLeft returns the difference while the standing is Active and TimeSpan.Zero otherwise, so callers never receive a negative span. That zero invites a fresh mistake, though: a reminder that tests whether the time left is at most three days would also fire for players who never had VIP. IsVipEndingWithin exists for that reason. It requires the standing to be Active before it compares the time left with the window. With an expiry of 12 May 2024, 12:00 and the same moment as before, the time left is two days; a three-day window gives true and a one-day window gives false. A window of exactly two days gives true, because the limit is inclusive, and a negative window can never match a running period.

There are limits I should state plainly. DateTime comparison ignores the Kind of its operands, so the caller must pass a moment on the same clock as the stored date; I say so in the documentation and do no conversion. Also, only DateTime.MinValue counts as unset. If some source fills in another placeholder, such as a date in 1900, it will read as Expired. Whether that happens needs checking where profiles are filled, and guessing at placeholders here would be worse. I leave Membership out too: it is a bare integer, and nothing in these lines ties its values to VIP.

Because the class gains behaviour, some comments need to follow. The header describes a holder that does no validation or formatting; that remains true, but it should now mention the one thing the class derives. The constructor's warning stays correct for direct comparisons and should point to the safer question. VipExpiryDate deserves its own short description, since that is where a reader is about to make the mistake. For UserProfile, the new members simply arrive by inheritance; I would check that it does not already declare one of these names.

Tests should pin the three standings first: a fresh profile gives None, a past expiry gives Expired and a future one gives Active. Next come the boundaries: one tick before the expiry is Active with one tick left, and the expiry itself is Expired with zero left. For the window, I would cover just inside, exactly equal and just outside, and above all an unset and a lapsed profile, both of which must answer false. A last check that asking these questions leaves VipExpiryDate unchanged confirms that nothing is stored.

@@ -2,7 +2,8 @@
  * Abstract data holder for a player's account profile: account and user names, personal and
  * contact details, login, connection and device kinds, city and country, four dates, and integer
  * membership, event id and status. It performs no validation or formatting, and every property is
- * publicly settable.
+ * publicly settable. The one thing it works out is the VIP standing at a moment given by the caller,
+ * which is derived from the VIP expiry date each time and never stored.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public abstract class UserProfileBase
     {
+        /// <summary>
+        /// Where a profile stands with VIP at some moment. None means that no expiry date has been
+        /// set, which is not the same as a VIP period that has run out.
+        /// </summary>
+        public enum VipStanding
+        {
+            None = 0,
+            Active = 1,
+            Expired = 2
+        }
+
         public UserProfileBase()
         {
             // AcctId is text, so its unset value is an empty string rather than zero.
@@ -27,7 +39,8 @@
             GeoCountry = string.Empty;
             // The birth, player-since, last-login and VIP-expiry dates all start at
             // DateTime.MinValue. Code that compares VipExpiryDate with the current time will
-            // therefore treat an unset value as already past.
+            // therefore treat an unset value as already past; GetVipStanding tells an unset date
+            // from one that has really passed.
             BirthDate = default(DateTime);
             PlayerSinceDate = default(DateTime);
             LastLoginDate = default(DateTime);
@@ -83,9 +96,45 @@
         public DateTime BirthDate { get; set; }
         public DateTime PlayerSinceDate { get; set; }
         public DateTime LastLoginDate { get; set; }
+        /// <summary>
+        /// The moment the VIP period ends. DateTime.MinValue means that no expiry has been set; use
+        /// GetVipStanding instead of a direct comparison where that difference matters.
+        /// </summary>
         public DateTime VipExpiryDate { get; set; }
         public int Membership { get; set; }
         public int EventId { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Tells whether VIP was never set, is running or has ended at the given moment. The expiry
+        /// moment itself counts as ended. No time zone conversion is done, so asOf must be on the
+        /// same clock as VipExpiryDate.
+        /// </summary>
+        public VipStanding GetVipStanding(DateTime asOf)
+        {
+            if (VipExpiryDate == default(DateTime))
+            {
+                return VipStanding.None;
+            }
+
+            return asOf < VipExpiryDate ? VipStanding.Active : VipStanding.Expired;
+        }
+
+        /// <summary>
+        /// The VIP time left at the given moment, or TimeSpan.Zero when VIP is unset or has ended.
+        /// </summary>
+        public TimeSpan GetVipTimeLeft(DateTime asOf)
+        {
+            return GetVipStanding(asOf) == VipStanding.Active ? VipExpiryDate - asOf : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when VIP is running at the given moment and ends no later than window after it.
+        /// Always false for a profile whose VIP is unset or has already ended.
+        /// </summary>
+        public bool IsVipEndingWithin(DateTime asOf, TimeSpan window)
+        {
+            return GetVipStanding(asOf) == VipStanding.Active && GetVipTimeLeft(asOf) <= window;
+        }
     }
 }
